The ban popup's time is unreliable. The remaining time is read from the server once and then counted down blindly, so it can drift from the real end. In the seconds before the popup closes itself, the text is built from a negative time. For chat bans only a cleared ban is noticed: if the ban is extended, shortened or made permanent while the popup is up, the old time stays and the popup closes at the old moment. The countdown should follow server time, never drop below zero, and keep up with a changed chat ban.

The popup runs on three independent timers at present. StartCountdown takes _leftTime from ServerUtcNow once and then subtracts 1.0 on every tick of a one-second interval. StartCloseTimer starts a one-shot timer whose length is whatever _leftTime held at that moment, followed by another of two seconds. For chat bans it also starts a five-second poll that only asks whether GetBanTime returns null. Nothing ties the three together after they start.

The first consequence is drift. An interval tick means that about a second has passed in the game loop, not that the server clock has moved exactly one second. If ticks arrive late, or probably if game time is slowed, the subtraction falls behind. Suppose a ban ends 90 seconds after the popup is shown and only 90 ticks arrive in 100 real seconds. After 80 ticks the text still says 10 seconds, although nearly 89 have passed. Resuming from a pause corrects it, but a slow foreground session never gets that correction.

The second consequence shows at the end of the ban. When the one-shot timer fires, it sets _leftTime to -10 and waits two more seconds, while the countdown keeps ticking. With the same 90-second ban, the visible text is built from -11 and then possibly -12 seconds before the popup goes away. I do not know how CovertTimeSpanToString prints a negative span, but no player should depend on that. A ban that has already expired when Show runs has the same problem from its first text.

The third is the stale chat ban. Take an end of 12:10:00 that a moderator moves to 12:30:00 at 12:05:00. The poll sees a value that is not null and does nothing, so the text keeps counting towards 12:10:00 and the popup closes about two seconds after it, twenty minutes early. Shortening the ban leaves the popup up too long, and a ban turned permanent still shows a countdown.

I could patch each timer separately: clamp the text, recompute inside the interval, and restart the close timer whenever the poll sees a new value. That leaves three subscriptions that must be restarted in the right order, with the inner two-second timer replacing the outer one's handle. All of them answer the same question, how far away the end is. So I prefer one clock that asks it every second and lets the text, the poll and the closing follow from the answer.

On each tick the clock computes _leftTime as _banEndTime minus ServerUtcNow. In the slow example, a tick at 89 real seconds gives 1 second however many ticks came before. Because this reads the client every second instead of once, I have to allow for the client disappearing while the popup is up, which is plausible since the connection-lost contexts are the ones showing user bans. In that case the clock falls back to subtracting one second, as now. It is still worth checking that ServerUtcNow keeps advancing on a client that has lost its connection; the resume path already leans on it, so it probably does.

The text comes from a single method that formats the larger of _leftTime and zero. Permanent bans keep the "..." filler that Show uses today. Ticks still skip the text while the popup is hidden, so a queued popup does no more formatting work than before.

For closing, I count ticks after the end instead of chaining timers. Two ticks at or past zero pass, and the third closes the popup. If the end falls exactly on tick 90, those are ticks 90, 91 and 92, which matches the present 90 plus 2. If it falls between ticks, the close comes at most about a second later and never sooner than two seconds after the end, which seems a fair price for having one clock.

When the popup may close itself has to stay as it is. Today StartCloseTimer runs on a visibility change or a resume, so unless the game resumes in the meantime, a popup waiting behind another one is not closed before anyone has seen it. I keep that method as the handler, but it now arms the closing and resets the tick counts. A popup that becomes visible after its ban is over still gets its two seconds on screen. Show starts with closing armed only if the popup is already visible, because showing it again in that state may raise no visibility change and it would otherwise never close by itself.

The chat poll keeps its five-second rhythm as every fifth tick. A null still means that the ban was lifted, and I test for it before comparing with the stored end. The order matters: a chat popup first shown with a null end has null stored, and an equality test placed first would keep it open where today it closes. Any other difference replaces the stored end, recomputes _forever and rebuilds the text. In the 12:05 example the next check shows roughly 25 minutes, and the close moves to just after 12:30:00.

The trap in that poll is GetBanTime's fallback to DateTime.MaxValue. Today it is harmless, since the poll only reacts to null. Once the poll accepts new values, a brief loss of the client or user would look like a permanent ban and replace a real end time. So the poll goes through a reader that reports failure when there is no client, user or database entity, and the popup then keeps what it knows. User bans stay out of this re-reading: a null there counts as permanent, and a fresh client after a reconnect might well hold null.

Closing has to stop the clock as well. ClosePopup currently disposes the close and check handles but not the countdown, so that interval keeps running after the popup is gone. With one handle there is one thing to dispose, and it happens before the timeout callback, so a callback that shows the popup again gets a fresh clock. The callback still depends on _leftTime being zero or below, so the automatic close sets it to zero, which also covers a chat ban lifted early.

Callers see no change in how they use this. The connection-lost screens call Show for a user ban with closing disabled and a callback, and the chat handler shows a chat ban that can be dismissed; both calls keep their signature and meaning. An account test waits for the popup to become visible, and queueing still follows directly after the clock starts.

Tests should drive a controllable server time. One should skip ticks and check that the text follows the server clock. One should pass the end and check that the text stays at zero until the close and that the callback runs once. For chat bans, I would cover an extended end, a shortened one, a switch to permanent and back, a cleared ban, and a client missing during a check, which must leave the known end alone. A last case should keep the popup queued past its end and confirm that it still appears for at least two seconds.

@@ -1,10 +1,12 @@
 /*
  * Shows a ban notice for an account or chat ban through the popup queue, with a countdown and an
  * automatic close. Show reads the expiry through GetBanTime, builds the description text, starts a
- * one-second countdown and queues the popup. StartCloseTimer runs when visibility changes or the
- * game resumes, and it schedules the close once the time runs out; chat bans are also polled every
- * five seconds. The popup can leave the queue only after _canClose is set, by the caller or by one
- * of these timers, and the timeout callback runs only when _leftTime is zero or below.
+ * one-second clock and queues the popup. Each tick of the clock takes the remaining time from server
+ * time, refreshes the text and, once StartCloseTimer has armed it, closes the popup shortly after
+ * the ban is over. StartCloseTimer runs when visibility changes or the game resumes. For chat bans
+ * the armed clock also reads the ban again every five ticks, so a lifted ban closes the popup and a
+ * moved end changes the countdown. The popup can leave the queue only after _canClose is set, by the
+ * caller or by the clock, and the timeout callback runs only when _leftTime is zero or below.
  */
 using EZData;
 using QuaneRel.Socials;
@@ -32,9 +34,12 @@
 
     private readonly GCManager _gcManager;
     private readonly IDisposable _applicationFocusDisposable = Disposable.Empty;
-    private IDisposable _timerDisposable = Disposable.Empty;
-    private IDisposable _closeDisposable = Disposable.Empty;
-    private IDisposable _checkDisposable = Disposable.Empty;
+    private IDisposable _clockDisposable = Disposable.Empty;
+
+    // The clock ticks once per second; the other delays of the popup are counted in its ticks.
+    private const double TickSeconds = 1d;
+    private const int ChatBanCheckTicks = 5;
+    private const int CloseDelayTicks = 2;
 
     private INetworkManager NetworkManager { get { return global::NetworkManager.Instance; } }
 
@@ -68,6 +73,26 @@
         return DateTime.MaxValue;
     }
 
+    /// <summary>
+    /// Reads the current end of a chat ban while the popup is up. The result is false when there is
+    /// nobody to ask; GetBanTime would answer MaxValue then, and a short loss of the client would
+    /// look like a ban that has become permanent.
+    /// </summary>
+    private bool TryReadChatBanTime(out DateTime? banTime)
+    {
+        banTime = null;
+        if (_banType != BanType.ChatBan || NetworkManager == null || NetworkManager.Client == null)
+        {
+            return false;
+        }
+        if (NetworkManager.Client.User == null || NetworkManager.Client.User.DbEntity == null)
+        {
+            return false;
+        }
+        banTime = GetBanTime(_banType);
+        return true;
+    }
+
     public BanPopup(ShadowPopup shadowPopup, GCManager gcManager)
     {
         _gcManager = gcManager;
@@ -85,33 +110,31 @@
     private string _description;
     private bool _forever;
     private double _leftTime;
+    private bool _closeArmed;
+    private int _ticksSinceCheck;
+    private int _ticksSinceEnd;
     private bool _canClose;
     public delegate void TimeoutDelegate();
 
     public void Show(BanType banType, bool canClose, bool okButton, TimeoutDelegate timeoutCallback = null)
     {
         _banType = banType;
-        _banEndTime = GetBanTime(banType);
-        // Example: an expiry in year 9999, or a null expiry, sets _forever, which keeps
-        // StartCountdown and the close timer from starting.
-        _forever = _banEndTime == null || _banEndTime.Value.Year > 2100;
+        SetBanEndTime(GetBanTime(banType));
         _timeoutCallback = timeoutCallback;
         _canClose = canClose;
         BtnOkVisible = okButton;
         // With no OK button the main button reads as support, and OnMainButton opens the mail form
         // instead of closing.
         MainBtnText = !okButton ? Language.Get("SUPPORT") : Language.Get("DIALOG_OK");
-        _description = banType == BanType.UserBan ? Language.Get("BAN_USER_DESCR") : Language.Get("BAN_CHAT_DESCR");
-        _description += "\n\n" + (_forever ? Language.Get("BAN_IS_FOREVER") : Language.Get("BAN_IS_TEMP"));
-        _description += "\n\n" + string.Format(Language.Get("ASK_SUPPORT"), PlayerPrefs.GetInt("userID", 0));
-        // The assembled text is formatted once more, so a remaining {0} placeholder shows "..."
-        // until StartCountdown puts the remaining time there.
-        Description = string.Format(_description, "...");
+        BuildDescription();
         // Removing the handler before adding it keeps a single subscription when Show runs again
         // or after the constructor has already added it; the same holds for OnGamePause below.
         VisibleProperty.OnChange -= StartCloseTimer;
         VisibleProperty.OnChange += StartCloseTimer;
-        StartCountdown();
+        // A popup that is already on screen may get no visibility change from the queue, so it is
+        // armed here; a hidden one waits until it is shown.
+        _closeArmed = Visible;
+        StartClock();
         ShowPopup();
         NetworkManager.OnGamePause -= OnGamePause;
         NetworkManager.OnGamePause += OnGamePause;
@@ -121,72 +144,160 @@
     {
         if (!pause)
         {
-            StartCountdown();
+            StartClock();
             StartCloseTimer();
         }
     }
 
-    private void StartCountdown()
-    {
-        _timerDisposable.Dispose();
-        if (_forever || NetworkManager == null)
+    private void SetBanEndTime(DateTime? banEndTime)
+    {
+        _banEndTime = banEndTime;
+        // Example: an expiry in year 9999, or a null expiry, sets _forever, which keeps the clock
+        // from counting down and from closing the popup at an end time.
+        _forever = _banEndTime == null || _banEndTime.Value.Year > 2100;
+    }
+
+    private void BuildDescription()
+    {
+        _description = _banType == BanType.UserBan ? Language.Get("BAN_USER_DESCR") : Language.Get("BAN_CHAT_DESCR");
+        _description += "\n\n" + (_forever ? Language.Get("BAN_IS_FOREVER") : Language.Get("BAN_IS_TEMP"));
+        _description += "\n\n" + string.Format(Language.Get("ASK_SUPPORT"), PlayerPrefs.GetInt("userID", 0));
+    }
+
+    private void UpdateDescription()
+    {
+        // The assembled text is formatted once more, so a remaining {0} placeholder shows the
+        // remaining time, or "..." for a ban without an end. The time shown stops at zero while the
+        // popup waits to be closed.
+        var time = _forever
+            ? "..."
+            : TimerUtils.CovertTimeSpanToString(TimeSpan.FromSeconds(Math.Max(_leftTime, 0d)));
+        Description = string.Format(_description, time);
+    }
+
+    private void UpdateLeftTime(double elapsedSeconds)
+    {
+        // Server time decides whenever there is a client. Without one the last known value is
+        // lowered by the time that has passed since the previous tick.
+        if (NetworkManager != null && NetworkManager.Client != null)
+        {
+            _leftTime = _banEndTime.Value.Subtract(NetworkManager.Client.ServerUtcNow).TotalSeconds;
+        }
+        else
+        {
+            _leftTime -= elapsedSeconds;
+        }
+    }
+
+    private void StartClock()
+    {
+        _clockDisposable.Dispose();
+        _ticksSinceCheck = 0;
+        _ticksSinceEnd = 0;
+        if (!_forever)
+        {
+            UpdateLeftTime(0d);
+        }
+        UpdateDescription();
+        // A permanent user ban has nothing to wait for; a permanent chat ban can still be changed.
+        if (_forever && _banType != BanType.ChatBan)
         {
             return;
         }
-        // The remaining time is taken once from server time and then lowered by one each second;
-        // OnGamePause calls this again on resume, so the count is resynced after a pause. Example:
-        // an end 90 seconds after ServerUtcNow shows 90 seconds, then 89, and so on.
-        _leftTime = _banEndTime.Value.Subtract(NetworkManager.Client.ServerUtcNow).TotalSeconds;
-        Description = string.Format(_description, TimerUtils.CovertTimeSpanToString(TimeSpan.FromSeconds(_leftTime)));
-        _timerDisposable = Observable.Interval(TimeSpan.FromSeconds(1))
-            .Subscribe(_ =>
+        _clockDisposable = Observable.Interval(TimeSpan.FromSeconds(TickSeconds))
+            .Subscribe(_ => OnClockTick());
+    }
+
+    private void OnClockTick()
+    {
+        if (!_forever)
+        {
+            UpdateLeftTime(TickSeconds);
+        }
+        if (_closeArmed && !FollowChatBan())
+        {
+            return;
+        }
+        // While hidden, ticks still update _leftTime; only the text update is skipped.
+        if (Visible && !_forever)
+        {
+            UpdateDescription();
+        }
+        if (_closeArmed)
+        {
+            CloseAfterEnd();
+        }
+    }
+
+    /// <summary>
+    /// Reads the chat ban again on every fifth tick and takes over a changed end. The result is
+    /// false when the ban has been lifted and the popup is closed.
+    /// </summary>
+    private bool FollowChatBan()
+    {
+        _ticksSinceCheck++;
+        if (_ticksSinceCheck < ChatBanCheckTicks)
+        {
+            return true;
+        }
+        _ticksSinceCheck = 0;
+
+        DateTime? banTime;
+        if (!TryReadChatBanTime(out banTime))
+        {
+            return true;
+        }
+        // Null is tested before the comparison, because a popup shown with a null end has to close
+        // here as well.
+        if (banTime == null)
+        {
+            CloseEndedBan();
+            return false;
+        }
+        if (banTime != _banEndTime)
+        {
+            SetBanEndTime(banTime);
+            BuildDescription();
+            if (!_forever)
             {
-                _leftTime -= 1.0d;
-                // While hidden, ticks still lower _leftTime; only the text update is skipped.
-                if (Visible)
-                {
-                    Description = string.Format(_description, TimerUtils.CovertTimeSpanToString(TimeSpan.FromSeconds(_leftTime)));
-                }
-            });
+                UpdateLeftTime(0d);
+            }
+            UpdateDescription();
+        }
+        return true;
+    }
+
+    private void CloseAfterEnd()
+    {
+        if (_forever || _leftTime > 0)
+        {
+            _ticksSinceEnd = 0;
+            return;
+        }
+        // Example: with an end exactly on tick 90, ticks 90 and 91 only count and tick 92 closes.
+        if (_ticksSinceEnd < CloseDelayTicks)
+        {
+            _ticksSinceEnd++;
+            return;
+        }
+        CloseEndedBan();
+    }
+
+    private void CloseEndedBan()
+    {
+        // A lifted ban may have time left; zero lets the timeout callback run for it too.
+        _leftTime = 0d;
+        _canClose = true;
+        ClosePopup();
     }
 
     private void StartCloseTimer()
     {
-        _checkDisposable.Dispose();
-        // For a chat ban the popup closes as soon as GetBanTime returns null, which happens once
-        // the user's chat-ban time is cleared; _leftTime is set below zero so the timeout callback
-        // also runs.
-        if (_banType == BanType.ChatBan)
-        {
-            _checkDisposable = Observable.Interval(TimeSpan.FromSeconds(5))
-                .Where(b => GetBanTime(_banType) == null)
-                .Subscribe(_ =>
-                {
-                    _leftTime = -10;
-                    _canClose = true;
-                    ClosePopup();
-                });
-        }
-
-        _closeDisposable.Dispose();
-        if (_forever)
-        {
-            return;
-        }
-        // A ban that is already over gives a zero delay. After the delay _leftTime is set below
-        // zero and a further two-second timer enables closing; that inner timer replaces
-        // _closeDisposable, so disposing it later cancels the pending close.
-        _closeDisposable = Observable.Timer(TimeSpan.FromSeconds(_leftTime > 0 ? _leftTime : 0))
-            .Subscribe(_ =>
-            {
-                _leftTime = -10;
-                _closeDisposable = Observable.Timer(TimeSpan.FromSeconds(2))
-                .Subscribe(__ =>
-                {
-                    _canClose = true;
-                    ClosePopup();
-                });
-            });
+        // From here on the clock may close the popup. The counts start again, so a popup that is
+        // shown after its ban is over still stays on screen for the closing delay.
+        _closeArmed = true;
+        _ticksSinceCheck = 0;
+        _ticksSinceEnd = 0;
     }
 
     public void OnMainButton()
@@ -257,8 +368,8 @@
         // until a timer sets the flag.
         if (_canClose)
         {
-            _closeDisposable.Dispose();
-            _checkDisposable.Dispose();
+            _clockDisposable.Dispose();
+            _closeArmed = false;
             VisibleProperty.OnChange -= StartCloseTimer;
             NetworkManager.OnGamePause -= OnGamePause;
             PopupQueue.RemoveFromQueue(this);
@@ -278,9 +389,7 @@
         VisibleProperty.OnChange -= StartCloseTimer;
         NetworkManager.OnGamePause -= OnGamePause;
         _applicationFocusDisposable.Dispose();
-        _timerDisposable.Dispose();
-        _closeDisposable.Dispose();
-        _checkDisposable.Dispose();
+        _clockDisposable.Dispose();
     }
 
     public Property<bool> VisibleProperty
